When a job is filled with a URL rewrite configuration, the rewrite server type always comes from the rewriting settings of the job's web project. A caller that publishes to a server of another kind than the project is set up for has no say in it, and the job then carries the wrong type. Let the caller of FillJob optionally state the server type for that one job, without touching the project settings. Calls that state nothing must behave as they do now. A stated value that is not a known server type should be refused with an argument error before the job's dynamic settings are written.

FillJob takes a job and the text to merge, builds a record, and sets its ServerType from new UrlRewritingSettings(job.WebProject).ServerType. There is no other input for that value. The project's settings describe one kind of server, while a publish job is about one particular target, and the two need not agree. A caller that knows better can change the project settings first, which reaches further than this one job, write over the "ServerType" entry in job.DynamicSettings afterwards, which means knowing the stored key and its text form, or build and write the record itself without FillJob.

The natural place for the choice is FillJob itself, since that is where the value is decided and where the record goes straight into the dynamic settings. I add a third parameter, serverType, as a nullable UrlRewritingServerType that defaults to null. Null means that the caller has no opinion, so the project's settings decide as before. A non-nullable parameter with some member as its default would not do, because nobody could then tell an omitted value from a deliberate request for that member. A call with two arguments still compiles and follows the same path.

I considered leaving FillJob alone and letting callers build the record themselves, as both the constructor and the ServerType setter are public. That would have each of them repeat the construction and the WriteToPersistance call, which is precisely what FillJob exists to spare them. Putting the decision in a small private method, ResolveServerType, keeps the object initializer readable and gives the check on the requested value a home.

That check matters because a C# enum variable can hold any number. WriteToPersistance stores ServerType.ToString(), and the comment there promises the enum name. For a cast such as (UrlRewritingServerType)42, assuming no member has that value, ToString gives the text "42", so the promise would break and a meaningless type would travel with the job. Until now the value came from the settings object alone; a parameter opens the door to arbitrary ones. I therefore test a requested value with Enum.IsDefined and throw ArgumentOutOfRangeException naming serverType. This assumes the enum is a plain list of servers and not a set of combinable flags, which is probably so given how a single name is stored.

Take a project whose settings say Apache and a job bound for an IIS machine. Today FillJob(job, text) stores "Apache" under "ServerType", and no argument can alter that. Afterwards the same call still stores "Apache", while FillJob(job, text, UrlRewritingServerType.MicrosoftIis) stores "MicrosoftIis". In the second call the project's rewriting settings are not even constructed, so nothing in them can influence or hinder the result. With the undefined 42 the exception leaves the object initializer before WriteToPersistance is reached, so this method has written none of the record's entries into the dynamic settings.

The stored form does not change: the same keys are written, and the type is still written by name. The factory, which creates the record and calls ReadFromPersistance on it, therefore needs no change and cannot tell a requested type from a configured one. I deliberately store no mark of where the type came from, because nothing needs it and it would be one more entry in the job's data. I do not apply the new check to the value from the settings either; refusing something there would alter what existing calls get. The comments at the top of the file, on the ServerType property and beside the stored value should say where the type now comes from.

Tests should pin down three things. A call with two arguments stores the name that the project's settings give. A call with a type differing from the project's stores the requested name, and a record read back from those dynamic settings has that same ServerType. A call with an undefined value throws ArgumentOutOfRangeException with serverType as the parameter name, and the "ServerType" and "InMemoryFileContent" entries that were in the dynamic settings beforehand are still as they were.

@@ -2,7 +2,8 @@
  * Modification record for a URL rewrite configuration file. It holds the text to merge and the
  * rewrite server type, persists both next to the kind key, and supplies the processor that merges
  * the text into the file already on the server. FillJob builds a record from a job and writes it
- * into the job's dynamic settings, where the factory can later read it back.
+ * into the job's dynamic settings, where the factory can later read it back. The server type comes
+ * from the settings of the job's web project unless the caller of FillJob requests another one.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LegacyRuntimeBusinessLogic.Publishing.ModifyingProcessor;
@@ -22,6 +23,8 @@
 
         public string InMemoryFileContent { get; set; }
 
+        // FillJob sets this to the type its caller requests or, without a request, to the one in the
+        // web project's settings. ReadFromPersistance restores it from the stored text.
         public UrlRewritingServerType ServerType { get; set; }
 
         public override void ReadFromPersistance(StringStringDictionary persistance)
@@ -44,7 +47,8 @@
             persistance["_Kind"] = KeyName;
             persistance["InMemoryFileContent"] = InMemoryFileContent;
             // Written as the enum name so that the parse in ReadFromPersistance restores the same
-            // value.
+            // value. A value without a name would come out as a bare number, which is why FillJob
+            // refuses such a value when a caller requests it.
             persistance["ServerType"] = ServerType.ToString();
         }
 
@@ -53,12 +57,35 @@
             return new ServerFileModifyProcessorUrlRewriteConfiguration();
         }
 
-        public static void FillJob(PublishFileOperationJobInfo job, string inMemoryFileContent)
+        private static UrlRewritingServerType ResolveServerType(PublishFileOperationJobInfo job,
+                                                                UrlRewritingServerType? serverType)
+        {
+            if (!serverType.HasValue)
+            {
+                return new UrlRewritingSettings(job.WebProject).ServerType;
+            }
+
+            // An enum variable can hold any number, so a requested value is checked before it gets
+            // into the job.
+            if (!Enum.IsDefined(typeof(UrlRewritingServerType), serverType.Value))
+            {
+                throw new ArgumentOutOfRangeException("serverType", serverType.Value,
+                                                      "The requested URL rewriting server type is not known.");
+            }
+
+            return serverType.Value;
+        }
+
+        // Pass serverType when the target server is of another kind than the web project is set up
+        // for. It applies to this job only; the project's settings are neither read nor changed.
+        // Without it the server type comes from the project's settings.
+        public static void FillJob(PublishFileOperationJobInfo job, string inMemoryFileContent,
+                                   UrlRewritingServerType? serverType = null)
         {
             var urlRewriteConfigInfo = new ModifyServerFileInformationUrlRewriteConfiguration(job)
                                            {
                                                InMemoryFileContent = inMemoryFileContent,
-                                               ServerType = new UrlRewritingSettings(job.WebProject).ServerType
+                                               ServerType = ResolveServerType(job, serverType)
                                            };
             urlRewriteConfigInfo.WriteToPersistance(job.DynamicSettings);
         }
